The spawner tests only look at the first NPC's zone and at a lower bound on how many NPCs exist after about twelve seconds. Nothing checks that later NPCs also land on one of the zone's points. Nothing checks that the Mid and High zones stay empty, or that the spawner never spawns faster than once every two seconds. The collect tests only cover a stopped animator, not the ordinary case where it is running. The spawner set-up is also written inline, so each new spawner test would have to copy it. Add these cases, with a shared set-up.

The spawner test builds everything inline. It creates an inactive holder, adds an `NPCSpawner`, and builds three zones with `Zone`. It fills `_lowValue`, `_midValue`, `_highValue` and `_spawnableNPCs` through `EngineHost.Set`, then activates the holder. After that it checks three things. After the first frame there is exactly one `EnvironmentNPC`, and its parent's parent is the Low zone. After 99 frames there is still one. After 601 frames there are at least two. That pins down the first placement and the minimum pace, but it leaves gaps.

The first gap is placement after the first NPC. Only `first` is checked against `low`. The second and later NPCs could be parented anywhere, even under the Mid or High zone, and the test would still pass, because it only counts NPCs globally. The spawner's job is to put NPCs in the zone that matches their scoring group, and that should hold for every NPC it makes, not just the first.

The second gap is the upper end of the timing. The test name promises "every two to twelve seconds". The 99-frame check shows that no second NPC arrives before 1.98 s. But nothing limits how many arrive over the whole window. A spawner that waits 2 s once and then spawns every frame would pass. I can bound the count from the frames themselves. 601 frames are 12.02 s. The first NPC appears in the first frame, at 0.02 s. At most one more can follow every 2 s after it. That gives at most one plus six, so seven NPCs at most. The existing lower bound of two still applies. An `Assert.InRange(all.Length, 2, 7)` states both ends at once.

The third gap is on the NPC side. `CollectedStartsTheDisappearUnlessTheAnimatorIsStopped` only goes through the stopped path. It calls `StopAnimation`, then `Collected`, sees `Hidden`, restores speed to 1 and sees `Disappear`. The everyday case never runs directly in a test: the animator runs normally and `Collected` is called. That test does show two facts I can build on. First, after the first frame, a freshly instantiated NPC is in `Hidden`: the stopped animator cannot have moved, and it reads `Hidden`. Second, once the animator runs, a pending Disappear is taken within one frame. So a new test can assert `Hidden` after the first step, call `Collected` without stopping, step once, and expect `Disappear`. That covers the running path with no extra assumptions.

Before adding a second spawner test, I want the set-up in one place. The inline block is about ten lines of `EngineHost.Set` calls and activation ordering. Copying it would put the "inactive until all private fields are set" rule in two spots, and they could drift apart. I will pull it into a `Spawner` helper. The helper takes the prefabs to spawn as `params EnvironmentNPC[]`. It builds Low, Mid and High, wires them in, activates the holder, and returns the three zones as a named tuple. The existing test then reduces to `var low = Spawner(NpcPrefab(3)).Low;` and keeps every check it had. The field `_spawnableNPCs` still receives an `EnvironmentNPC[]`, exactly as the `new[] { NpcPrefab(3) }` did, because `params` builds the same array type. The comment about staying inactive moves into the helper with the code it describes.

I also considered just extending the existing spawner test with the extra assertions. I decided against it. That test already reads as a timeline: one NPC after the first frame, still one at 1.98 s, at least two at 12.02 s. The new checks are about where every NPC ends up and about a ceiling, so they are easier to read in their own fact. They also need only a single `Step(601)`. Putting them in their own test also means a failure names the specific property that broke.

To ask "which NPCs are in this zone" cleanly, I add a small `NpcsUnder(Transform zone)` helper. It filters `Object.FindObjectsOfType<EnvironmentNPC>()` to those whose `transform.parent.parent` is the zone. The null check on `transform.parent` matters. An NPC that is not parented at all would otherwise throw inside the filter instead of simply not counting. With that helper, the Mid and High zones can be asserted empty directly.

For "on a point of its zone", checking the grandparent alone is a bit loose. An NPC parented to some other object that happens to sit under Low would slip through. So the new test also collects Low's children with `zones.Low.Cast<Transform>().ToArray()`. `Transform` enumerates its children, and `Cast` comes from the `System.Linq` import that is already present. The test then asserts with `Assert.All` that every NPC's parent is one of those points. That makes a separate check of the Low count redundant, since every point's parent is Low.

Example with a single prefab of scoring group 3, after `Step(601)`. Suppose the spawner spawns at 0.02 s, 6 s and 11 s. Today the existing test sees three NPCs, which is at least two, and passes. It would also pass if the 11 s NPC sat under High. Under the new test, the count 3 is within 2 to 7. `NpcsUnder(zones.High)` would hold that stray NPC and fail `Assert.Empty`, and `Assert.All` would fail because its parent is not one of Low's points. Now suppose instead a faulty spawner makes twenty NPCs in that window. The old test passes, since twenty is at least two. The new one fails on `InRange`.

Example for the collect path: instantiate `NpcPrefab(1)`, step once, and the state is `Hidden`. Call `Collected` and step once more. With the animator running at its normal speed, the state is `Disappear`. Today no test calls `Collected` on a running animator, so a bug that only triggered Disappear after a stop-and-resume cycle would go unnoticed.

Edge cases I keep in mind. NPCs being removed during the window would only lower the count. The existing test already relies on at least two remaining after 601 frames, so the lower bound is no stronger than before. Prefab instances from `EngineHost.Prefab` are evidently not returned by `FindObjectsOfType`, since the first test sees exactly one NPC after one frame. So the prefab passed to the helper does not pollute the counts. `State` uses `Single` over the three names, so it will throw rather than silently pass if the animator ends up somewhere unexpected.

Finally, the file header says what the tests check. I add one line saying that spawner tests share one set-up building the three zones and handing them back, so the comment stays true. No existing assertion is removed or weakened. The first spawner test keeps its single-NPC, 1.98 s and 12.02 s checks, and the two NPC tests are unchanged.

@@ -2,6 +2,7 @@
  * Builds a crab NPC prefab through the host, with an Animator holding the states Hidden, Appear
  * (trigger DoAppear) and Disappear (trigger DoDisappear) and an appear particle prefab, then
  * checks the NPC spawner's zone choice and timing and the NPC's appear and collect behaviour.
+ * Spawner tests share one set-up that builds the Low, Mid and High zones and hands back all three.
  * Private serialized fields are filled with EngineHost.Set, and the current animator state is read
  * back by name.
  */
@@ -38,22 +39,31 @@
         return zone;
     }
 
-    private static string State(EnvironmentNPC npc) =>
-        new[] { "Hidden", "Appear", "Disappear" }.Single(s => npc.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(s));
-
-    [Fact]
-    public void SpawnerPlacesAnNpcInTheZoneOfItsScoringGroupEveryTwoToTwelveSeconds()
+    private static (Transform Low, Transform Mid, Transform High) Spawner(params EnvironmentNPC[] npcs)
     {
         var holder = new GameObject("Spawner");
         // The spawner stays inactive until all its private fields are set.
         holder.SetActive(false);
         var spawner = holder.AddComponent<NPCSpawner>();
-        var low = Zone("Low");
-        EngineHost.Set(spawner, "_lowValue", low);
-        EngineHost.Set(spawner, "_midValue", Zone("Mid"));
-        EngineHost.Set(spawner, "_highValue", Zone("High"));
-        EngineHost.Set(spawner, "_spawnableNPCs", new[] { NpcPrefab(3) });
+        var zones = (Low: Zone("Low"), Mid: Zone("Mid"), High: Zone("High"));
+        EngineHost.Set(spawner, "_lowValue", zones.Low);
+        EngineHost.Set(spawner, "_midValue", zones.Mid);
+        EngineHost.Set(spawner, "_highValue", zones.High);
+        EngineHost.Set(spawner, "_spawnableNPCs", npcs);
         holder.SetActive(true);
+        return zones;
+    }
+
+    private static string State(EnvironmentNPC npc) =>
+        new[] { "Hidden", "Appear", "Disappear" }.Single(s => npc.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(s));
+
+    private static EnvironmentNPC[] NpcsUnder(Transform zone) =>
+        Object.FindObjectsOfType<EnvironmentNPC>().Where(n => n.transform.parent != null && n.transform.parent.parent == zone).ToArray();
+
+    [Fact]
+    public void SpawnerPlacesAnNpcInTheZoneOfItsScoringGroupEveryTwoToTwelveSeconds()
+    {
+        var low = Spawner(NpcPrefab(3)).Low;
 
         EngineHost.Step();
         var first = Assert.Single(Object.FindObjectsOfType<EnvironmentNPC>());
@@ -64,6 +74,22 @@
         Assert.Single(Object.FindObjectsOfType<EnvironmentNPC>());
         EngineHost.Step(502);
         Assert.True(Object.FindObjectsOfType<EnvironmentNPC>().Length >= 2);
+    }
+
+    [Fact]
+    public void SpawnerKeepsEveryNpcOnAPointOfItsOwnZoneAndNeverSpawnsFasterThanEveryTwoSeconds()
+    {
+        var zones = Spawner(NpcPrefab(3));
+
+        // 601 frames are 12.02 s: the first NPC in the first frame and at most one every 2 s after
+        // it give no more than 7.
+        EngineHost.Step(601);
+        var all = Object.FindObjectsOfType<EnvironmentNPC>();
+        Assert.InRange(all.Length, 2, 7);
+        Assert.Empty(NpcsUnder(zones.Mid));
+        Assert.Empty(NpcsUnder(zones.High));
+        var points = zones.Low.Cast<Transform>().ToArray();
+        Assert.All(all, npc => Assert.Contains(npc.transform.parent, points));
     }
 
     [Fact]
@@ -104,4 +130,18 @@
         EngineHost.Step();
         Assert.Equal("Disappear", State(npc));
     }
+
+    [Fact]
+    public void CollectedWithARunningAnimatorDisappearsOnTheNextFrame()
+    {
+        var npc = Object.Instantiate(NpcPrefab(1));
+        EngineHost.Step();
+        Assert.Equal("Hidden", State(npc));
+
+        // Without StopAnimation the animator runs at its normal speed, so the Disappear set off by
+        // Collected is taken on the very next frame.
+        npc.Collected();
+        EngineHost.Step();
+        Assert.Equal("Disappear", State(npc));
+    }
 }
